The language pick lists for runtime, designer and management workspace are hard to use. Languages appear in whatever order the database returns them, so the order can change between loads. Two languages with the same display name look identical, and a repeated row is offered twice.

Each list should be alphabetical by name, ignoring case, with "Use Browser Preference" still last. Rows with the same name and locale code should appear once. Where different locale codes share a name, the displayed name should include the code, as in "Chinese (zh-CN)". The locale codes handed back must not change.

Both loaders finish the same way today: they hold a list of entries, append the "Use Browser Preference" entry with the code "Default", and return the list. Nothing between collecting the languages and returning them looks at the list as a whole. The summary on LoadRuntimeLanguage says so outright: rows are kept in the order the query returns, and the query has no ORDER BY. A database promises no order in that case, so the sequence a user sees is an accident of storage and query plan.

The second weakness is that a choice is only as clear as its Name. TranslationLanguageChoiceEntry pairs a display Name with a LocalCode, and a user choosing from a list reads the name. If two languages are both called "Chinese", one with zh-CN and one with zh-TW, the present code passes both through untouched and the user has to guess. A row that repeats both name and code is also passed through, giving two choices that mean the same thing.

Take rows arriving as Spanish es-ES, Chinese zh-TW, English en-US, Chinese zh-CN. At present the list is Spanish, Chinese, English, Chinese, Use Browser Preference. With the new lines it becomes Chinese (zh-CN), Chinese (zh-TW), English, Spanish, Use Browser Preference. The codes are the ones that came in, so whatever gets saved from a selection is the same value as before; only the order and the two ambiguous labels differ.

The obvious smaller step is an ORDER BY on the queries. I decide against it because it solves only the ordering, and it sorts by the database collation rather than by the culture the request runs under. Spotting shared names needs a view of all the rows together, which is easier to express over the finished list. Since the list has to be processed in memory anyway, sorting there keeps the whole rule in one place, and the SQL can stay as it is.

So I put the rule in one private method, BuildPickList, which both loaders call in place of their own append and return. It groups the entries by name, orders the groups by name, lets LabelSameName settle each group, and then adds the browser-preference entry. Appending that entry after the sort matters: if it took part in the ordering it would land among the languages starting with U. It also means an empty set of rows still yields a list with exactly that one choice, as it does now.

For names I use StringComparer.CurrentCultureIgnoreCase, both for grouping and for ordering. These are words shown to people, so culture-aware ordering is right, and using the same comparer twice means two names that count as equal for sorting also count as shared for labelling. The consequence is that the order can differ between threads running under different cultures, which is acceptable for a display list. For locale codes I use OrdinalIgnoreCase, because a code is an identifier and zh-cn and zh-CN mean the same locale.

Within one name, LabelSameName first collapses entries with the same code to the first of them, then orders what is left by code. The collapse has to come before the count. With German de-DE present twice, the current result is German, German, Use Browser Preference. Counting first would turn that into a needless "German (de-DE)"; collapsing first leaves one entry, so the result is plain German followed by Use Browser Preference.

I do not collapse entries that share a code but carry different names. Such rows are distinguishable to the user, and dropping one would mean deciding which name is correct, which this class has no basis for. They simply sort into their own places.

A missing code needs some thought, since a null column probably reaches the entry as an empty string. If such an entry shares its name with a real locale, appending the code would produce "Chinese ()", which is ugly and tells nobody anything. The new lines leave the bare name in that case, so the pair reads "Chinese" and "Chinese (zh-CN)" and is still distinguishable. I do not filter the row out, because whether a language without a code should be offered at all is a separate decision.

Changing Name is the one thing a caller could notice beyond order and count. The service object TranslationLanguageChoice constructs this data access class, and it probably passes Name on for display and LocalCode as the value. If something looks entries up by exact Name, it would miss a language whose label gains a code, so that is worth checking. The methods keep their signatures and still return a List, so the interface is unaffected. The entries being relabelled are ones the loaders have just built, so altering Name in place should disturb nobody else's object.

The two loaders still look much alike, and merging their reading code is tempting. I leave that alone: they differ in the column the code comes from, and folding them together would be a restructuring that adds nothing a user can see. The comments do need attention, though. The runtime summary's claim about keeping the query's order stops being true, the header should state the new ordering, and the summary on the entry class should say that Name may carry the code.

A test should pin down the mixed example above, including the exact labels and the untouched LocalCode values. It should also cover the repeated German row yielding one unlabelled entry, names differing only in case being treated as shared, an entry with an empty code keeping its bare name, and no rows giving only the browser-preference choice. Feeding the same rows in a different order and expecting the same list is the most direct check that the result no longer depends on the database. Since the culture affects ordering, such a test should fix the current culture first.

@@ -1,10 +1,13 @@
 /*
  * Builds the language pick lists offered to users from database queries. Runtime choices come from
  * the workspace translation-language table. Designer and management workspace choices share one
- * query against a system-language function. Each list ends with a "Use Browser Preference" choice
+ * query against a system-language function. Each list is ordered by name, shows the locale code
+ * beside a name that several languages share, and ends with a "Use Browser Preference" choice
  * whose code is "Default", the same value TranslationSettingsEntry returns for an unset language.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SourceCode.SmartObjects.Services.Translation.Data
 {
@@ -12,8 +15,8 @@
     public class TranslationLanguageChoiceDataAccess : ITranslationLanguageChoiceDataAccess
     {
         /// <summary>
-        /// Reads the Language and LocaleCode columns row by row, keeping the order the query
-        /// returns since it has no ORDER BY.
+        /// Reads the Language and LocaleCode columns row by row. The query has no ORDER BY; the
+        /// order users see is set by BuildPickList.
         /// </summary>
         public List<TranslationLanguageChoiceEntry> LoadRuntimeLanguage()
         {
@@ -36,10 +39,7 @@
                         }
                     }
 
-                    // Appended after the database rows, so the browser-preference choice is always
-                    // last, even when the query returns no rows.
-                    translationLanguageChoiceEntries.Add(new TranslationLanguageChoiceEntry("Use Browser Preference", "Default"));
-                    return translationLanguageChoiceEntries;
+                    return BuildPickList(translationLanguageChoiceEntries);
                 }
             }
         }
@@ -78,16 +78,60 @@
                         }
                     }
 
-                    translationLanguageChoiceEntries.Add(new TranslationLanguageChoiceEntry("Use Browser Preference", "Default"));
-                    return translationLanguageChoiceEntries;
+                    return BuildPickList(translationLanguageChoiceEntries);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the languages read from a query into the list a user picks from, ordered by name
+        /// in the current culture.
+        /// </summary>
+        private static List<TranslationLanguageChoiceEntry> BuildPickList(IEnumerable<TranslationLanguageChoiceEntry> languages)
+        {
+            var pickList = languages
+                .GroupBy(language => language.Name, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(sameName => sameName.Key, StringComparer.CurrentCultureIgnoreCase)
+                .SelectMany(sameName => LabelSameName(sameName))
+                .ToList();
+
+            // Appended after sorting, so the browser-preference choice is always last, even when
+            // the query returns no rows.
+            pickList.Add(new TranslationLanguageChoiceEntry("Use Browser Preference", "Default"));
+            return pickList;
+        }
+
+        /// <summary>
+        /// Takes the languages that share one name, keeps one entry per locale code, and adds the
+        /// code to the name when more than one language remains.
+        /// </summary>
+        private static List<TranslationLanguageChoiceEntry> LabelSameName(IEnumerable<TranslationLanguageChoiceEntry> sameName)
+        {
+            var languages = sameName
+                .GroupBy(language => language.LocalCode, StringComparer.OrdinalIgnoreCase)
+                .Select(sameCode => sameCode.First())
+                .OrderBy(language => language.LocalCode, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (languages.Count > 1)
+            {
+                foreach (var language in languages)
+                {
+                    // A language without a code has nothing to show, so it keeps the bare name.
+                    if (!string.IsNullOrEmpty(language.LocalCode))
+                    {
+                        language.Name = language.Name + " (" + language.LocalCode + ")";
+                    }
+                }
+            }
+
+            return languages;
         }
     }
 
     /// <summary>
     /// Pairs a display Name with the locale code in LocalCode; the parameterless constructor leaves
-    /// both null.
+    /// both null. In a pick list, Name also carries the code when several languages share the name.
     /// </summary>
     public class TranslationLanguageChoiceEntry
     {
